Audit rows in ACTAACT10 are hard to search and sometimes say little. Callers often pass values padded with trailing blanks, and those blanks are stored as they are. A blank user name or program description leaves the row without a readable "who" or "what". Stored values should lose their trailing blanks. A missing user name or program description should fall back to the user or program identifier, so every row still identifies the actor and the program.

Today `executePrivate` copies the five arguments straight into the row fields. `A241AActUsu` receives `AV8AActUsu` as it is, and so on through `A245AActDes`, and all seven values go to cursor 0 unchanged. Nothing normalises them. A caller that holds the user or program in a fixed-length character variable passes something like "ADMIN     ", and that padded text becomes the stored value. A query that filters audit rows by user "ADMIN" then probably misses it. Likewise, an empty `AActUsuNom` or `AActPgmDes` is inserted as empty, and the row carries no readable name for either.

The fix belongs where the row fields are filled, just before the insert. The helper's `setParameters` is the other place where values pass through, but it only binds by position and type. Putting normalisation there would mix row semantics into the data-access helper, whose definitions are static and shared. I want one small private static method that strips trailing blanks. It uses `String.TrimEnd(' ')` from the standard library, so nothing new needs importing. It hands a null straight back, so a null argument is still bound as it is today and I don't quietly turn nulls into empty strings. After trimming, two checks supply the fallbacks: the user name takes the user identifier, and the program description takes the program name. Leading blanks and inner spacing stay as they are. Only trailing padding is the problem.

The fallbacks fit the declared column sizes. `@AActUsu` is declared with 20 characters against 100 for `@AActUsuNom`. `@AActPgmNom` is 100 against 200 for `@AActPgmDes`. Copying the shorter value into the wider column can never overflow. The fallback uses `String.IsNullOrEmpty` on the trimmed value, so a name made only of blanks also counts as missing. If the user identifier is itself empty, the name stays empty, which is no worse than now. `AActDes` gets trimmed but has no fallback, because there is nothing sensible to substitute for the description of the action. The key and timestamp are untouched, and so are the INSERT text, the bind order, the status check and the commit. Callers going through `ClassLoader.Execute` with five arguments see the same `execute` signature. I add no overload, because an overloaded `execute` could make lookup by name ambiguous.

For example, take user "ADMIN     ", user name "", program "PRACT01 " and description "Alta". The present code stores "ADMIN     ", "", "PRACT01 " and "Alta". With the change it stores "ADMIN", "ADMIN", "PRACT01" and "Alta". A user name of "Ana Pérez  " becomes "Ana Pérez", with its inner space kept.

A test should pin down trailing-blank removal on each of the five text fields, and leading blanks should survive. It should check both fallbacks with empty, all-blank and null inputs. It should confirm that a null description stays null rather than becoming "".

@@ -56,11 +56,24 @@
 			// two rows. The 36-character text fits the 100 declared for @AActID.
 			A10AActID = Guid.NewGuid().ToString();
 			A240AActFch = DateTimeUtil.ServerNow( context, pr_default);
-			A241AActUsu = AV8AActUsu;
-			A242AActUsuNom = AV9AActUsuNom;
-			A243AActPgmNom = AV10AActPgmNom;
-			A244AActPgmDes = AV11AActPgmDes;
-			A245AActDes = AV12AActDes;
+			// Callers may pass character values padded with trailing blanks; they are stored
+			// without them so that audit rows can be matched by user and program.
+			A241AActUsu = TrimRight( AV8AActUsu);
+			A242AActUsuNom = TrimRight( AV9AActUsuNom);
+			A243AActPgmNom = TrimRight( AV10AActPgmNom);
+			A244AActPgmDes = TrimRight( AV11AActPgmDes);
+			A245AActDes = TrimRight( AV12AActDes);
+			// A missing user name or program description falls back to the user or the program
+			// itself, so that every row still says who did what. Both fit: 20 into 100 and 100
+			// into 200.
+			if ( String.IsNullOrEmpty( A242AActUsuNom) )
+			{
+				A242AActUsuNom = A241AActUsu;
+			}
+			if ( String.IsNullOrEmpty( A244AActPgmDes) )
+			{
+				A244AActPgmDes = A243AActPgmNom;
+			}
 			/* Using cursor P006B2 */
 			pr_default.execute(0, new Object[] {A10AActID, A240AActFch, A241AActUsu, A242AActUsuNom, A243AActPgmNom, A244AActPgmDes, A245AActDes});
 			pr_default.close(0);
@@ -93,6 +106,16 @@
 
 		protected void CloseOpenCursors()
 		{
+		}
+
+		// Removes trailing blanks only; a null value is returned as null, so it is bound as before.
+		private static String TrimRight( String value )
+		{
+			if ( value == null )
+			{
+				return null;
+			}
+			return value.TrimEnd(' ');
 		}
 
 		public override void initialize( )
